The capture button freezes the picture the instant it is pressed. Whoever operates the control is often also the person in front of the camera, so the stored image catches them reaching for the mouse.

Let the form designer configure a wait in whole seconds before the button captures. The preview should stay live meanwhile, with the remaining seconds shown on the button, and a second press should call the capture off. Negative waits are rejected. Forms that configure nothing must keep capturing immediately. Stopping the camera from code must never wait, and starting or stopping it from code discards any pending wait.

The capture button's handler does three things inside its try block: it calls zWebCamCapture.Stop(), enables zbtnIniciar and disables zbtnCapturar. There is nothing between the press and the stop, so the image kept is the last frame delivered before the click was handled. For someone photographing another person that is right. For someone photographing themselves it is the worst possible moment, because they are looking at the button and leaning towards the mouse.

What is needed is a self-timer, and the way capture works here makes that simple. Capturing means stopping the stream, so a delayed capture is just a delayed stop. Nothing about frames has to change: while the wait runs the camera keeps delivering, the user sees themselves, and whichever frame is showing when the stop arrives is the one that stays.

I want the wait to be a property of the control, set in the designer with the other ZPropiedades entries, because whether a delay makes sense depends on the form. An integer number of seconds is enough. Zero is the default and means the present behaviour. I mark it with DefaultValue(0) so the designer has no reason to write the property into forms that leave it alone.

For the clock I use a System.Windows.Forms.Timer with an Interval of 1000. Sleeping in the click handler is out of the question, since it would block the UI thread and very probably the preview with it. A threading timer would tick on another thread, and each tick would have to be marshalled back before touching the buttons. The forms timer ticks on the UI thread, where the click handler already runs, so no locking is needed. Its ticks can arrive a little late when the thread is busy, which is harmless for a pose timer.

The user has to see the count, otherwise the button looks broken after a press. The control has little room, so I show the remaining seconds as the caption of zbtnCapturar itself. The original caption is set elsewhere, so I do not hard-code it: I remember whatever the button says when the count starts and put it back when the count ends, however it ends. If the button turns out to show only an image, its empty caption is restored the same way; how the digits look over that image still has to be checked in a running form.

Keeping the button enabled during the count gives a second press a meaning. It could capture at once or cancel. I choose cancel, since someone who presses again has most likely changed their mind or is not ready, and the stream simply continues. One consequence is that a fast double click starts and then cancels the count. The caption going back to normal makes that visible, and another press starts it again.

Take a wait of 3. Under the present lines there is no such setting: the press stops the camera immediately. Under the new lines the press sets segundosRestantes to 3, shows "3" and starts the timer. The first tick shows "2", the second shows "1", and the third brings the value to 0 and calls ZWebCam_Detener, which restores the caption, stops the camera and swaps the buttons. With a wait of 0 the handler skips the timer and calls ZWebCam_Detener directly.

Routing both cases through ZWebCam_Detener is deliberate. Its body performs the same three steps in the same order as the click handler, so the immediate path gives the same result as today. It also leaves one place that ends a capture, and that place can clear a pending count. The handler's try and catch stay around the call, so an exception from Stop still goes to creaManejadorErrores.

Code that calls ZWebCam_Detener is asking for the camera to stop now, for instance because a form is moving on. Making it wait would change a public method for existing callers, so the delay belongs to the button only. If that call arrives during a count, the count must die with it; otherwise a later tick would stop a camera that may have been started again in the meantime.

The same reasoning applies to ZWebCam_Iniciar. Called during a count, it begins a fresh start, and a count left over from before should not freeze it. I drop the count before calling Start. If Start then throws, the enabled state of the buttons is still untouched, though the caption may have gone back from a number to its normal text, so I make the comment there say enabled state specifically.

Order matters inside ZWebCam_Detener too. The count is cancelled before zWebCamCapture.Stop(). If Stop throws on the last tick, the timer is already off, so the error is reported once and not every second, and zbtnCapturar stays enabled so the user can try again. The helper that cancels checks the timer's Enabled flag, not the number of seconds left, because on the final tick the number is already 0 while the caption still has to be restored. When no count is pending it does nothing, so calling it from either public method is free.

The timer also has to go when the control goes. A form closed in the middle of a count must not leave a timer that later touches disposed buttons. I create the timer in the constructor and subscribe to the control's own Disposed event to dispose it, which keeps everything about the count together.

Negative values have no meaning, and treating them silently as zero would hide a typing mistake, so the setter throws ArgumentOutOfRangeException. Changing the property while a count is running does not disturb that count: the seconds are copied into segundosRestantes when it starts, and the new value applies from the next press.

A test should pin down that with the default the press stops the camera at once and leaves the start button enabled and the capture button disabled. With 3 seconds, it should check the caption sequence, that frames keep arriving until the third tick, and that the caption is restored afterwards. It should also cover a second press during the count, after which the stream is still running and no stop follows, a call to ZWebCam_Detener and one to ZWebCam_Iniciar mid-count, disposal mid-count, and the rejection of -1.

@@ -3,7 +3,9 @@
  * save it to disk, and otherwise passes value, validation and SQL-parameter calls straight to that
  * picture box. The start button (or ZWebCam_Iniciar) starts the zWebCam, whose ImageCaptured event
  * puts each delivered frame into the picture box. The capture button (or ZWebCam_Detener) stops
- * it, leaving the last frame displayed. The two buttons are enabled in turn, so only one of them
+ * it, leaving the last frame displayed. With SegundosRetardoCaptura above zero the button first
+ * counts down that many seconds while frames keep arriving, and a second press cancels the count;
+ * ZWebCam_Detener never waits. The two buttons are enabled in turn, so only one of them
  * is usable at a time. The capture size follows the control's size on Resize, and disposing the
  * control stops the capture.
  */
@@ -28,6 +30,23 @@
         /// and stopped again when the control is disposed.
         /// </summary>
         private ZeusWebCam.zWebCam zWebCamCapture;
+        /// <summary>
+        /// Ticks once per second while a delayed capture is pending. It is enabled only during the
+        /// count, so its Enabled flag tells whether there is one.
+        /// </summary>
+        private System.Windows.Forms.Timer temporizadorCaptura;
+        /// <summary>
+        /// Configured wait of the capture button, in seconds; zero captures at once.
+        /// </summary>
+        private int segundosRetardoCaptura = 0;
+        /// <summary>
+        /// Seconds left in the running count.
+        /// </summary>
+        private int segundosRestantes = 0;
+        /// <summary>
+        /// Caption the capture button had before the count replaced it with the seconds left.
+        /// </summary>
+        private string textoBotonCapturar;
         #endregion
 
         #region "Client_Server"
@@ -58,6 +77,12 @@
             zWebCamCapture.CaptureHeight = zPictureImgen.Height;
             zWebCamCapture.CaptureWidth = zPictureImgen.Width;
 
+            temporizadorCaptura = new System.Windows.Forms.Timer();
+            temporizadorCaptura.Interval = 1000;
+            temporizadorCaptura.Tick += new EventHandler(temporizadorCaptura_Tick);
+            // A count still pending when the control goes away must not tick on disposed buttons.
+            this.Disposed += delegate { temporizadorCaptura.Dispose(); };
+
             // Capturing is only offered once the camera has been started.
             zbtnCapturar.Enabled = false;
         }
@@ -109,6 +134,30 @@
         }
         #endregion
 
+        #region "Propiedades_Captura"
+        /// <summary>
+        /// Seconds the capture button waits before it freezes the picture. Zero, the default,
+        /// captures at once. A value set during a count applies from the next one.
+        /// </summary>
+        [System.ComponentModel.Category("ZPropiedades")]
+        [System.ComponentModel.Description("Segundos de espera entre la pulsacion del boton de captura"
+        + " y la captura de la imagen. Con cero se captura de inmediato.")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int SegundosRetardoCaptura
+        {
+            get { return this.segundosRetardoCaptura; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Los segundos de retardo no pueden ser negativos.");
+                }
+                this.segundosRetardoCaptura = value;
+            }
+        }
+        #endregion
+
         #region "Metodos"
 
         #region "Apertura_Controles"
@@ -168,8 +217,11 @@
         //Iniciamos la aplicacion WebCam
         public void ZWebCam_Iniciar()
         {
+            // A count left from before this call must not freeze the newly started stream.
+            cancelarCuentaRegresiva();
             // Unlike the start button handler, this neither sets the capture interval nor catches
-            // exceptions, so a failed Start reaches the caller with the buttons unchanged.
+            // exceptions, so a failed Start reaches the caller with the enabled state of the
+            // buttons unchanged.
             zWebCamCapture.Start(0);
             zbtnIniciar.Enabled = false;
             zbtnCapturar.Enabled = true;
@@ -178,6 +230,9 @@
         //Detenemos la aplicacion WebCam
         public void ZWebCam_Detener()
         {
+            // Stops at once, even during a count. The count is dropped first so that a failing
+            // Stop is not repeated on every tick.
+            cancelarCuentaRegresiva();
             zWebCamCapture.Stop();
             zbtnIniciar.Enabled = true;
             zbtnCapturar.Enabled = false;
@@ -214,11 +269,67 @@
             this.formulario = Aplicacion.BuscarContenedorPrincipal(this);
             try
             {
-                // Capturing means stopping the stream: no further frames replace the picture, so
-                // the last one delivered stays as the captured image.
-                zWebCamCapture.Stop();
-                zbtnIniciar.Enabled = true;
-                zbtnCapturar.Enabled = false;
+                if (temporizadorCaptura.Enabled)
+                {
+                    // Second press during the count: the capture is called off and the stream
+                    // goes on.
+                    cancelarCuentaRegresiva();
+                }
+                else if (segundosRetardoCaptura > 0)
+                {
+                    iniciarCuentaRegresiva();
+                }
+                else
+                {
+                    // Capturing means stopping the stream: no further frames replace the picture,
+                    // so the last one delivered stays as the captured image.
+                    ZWebCam_Detener();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.formulario.creaManejadorErrores(ex);
+            }
+        }
+
+        //Iniciamos la cuenta regresiva y mostramos los segundos en el boton de captura
+        private void iniciarCuentaRegresiva()
+        {
+            textoBotonCapturar = zbtnCapturar.Text;
+            segundosRestantes = segundosRetardoCaptura;
+            zbtnCapturar.Text = segundosRestantes.ToString();
+            temporizadorCaptura.Start();
+        }
+
+        //Terminamos la cuenta regresiva, si hay una, y devolvemos al boton su texto
+        private void cancelarCuentaRegresiva()
+        {
+            // The timer flag is checked, not the seconds left: on the last tick these are already
+            // zero and the caption still has to be restored.
+            if (!temporizadorCaptura.Enabled)
+            {
+                return;
+            }
+            temporizadorCaptura.Stop();
+            segundosRestantes = 0;
+            zbtnCapturar.Text = textoBotonCapturar;
+        }
+
+        //Descontamos un segundo y capturamos la imagen al llegar a cero
+        private void temporizadorCaptura_Tick(object sender, EventArgs e)
+        {
+            this.formulario = Aplicacion.BuscarContenedorPrincipal(this);
+            try
+            {
+                segundosRestantes--;
+                if (segundosRestantes > 0)
+                {
+                    zbtnCapturar.Text = segundosRestantes.ToString();
+                }
+                else
+                {
+                    ZWebCam_Detener();
+                }
             }
             catch (Exception ex)
             {
